The badge-lost form has two text fields, mail code and SLID, and a submit button, but the keyboard does nothing to help fill it in. Pressing return in the mail code field does not move on to SLID. Pressing return in SLID does not submit. Once the keyboard is up, there is no obvious way to put it away, so it can cover the submit button. It also stays up while the screen is leaving.

The form should behave like a normal two-field form. Return on the mail code goes to SLID. Return on SLID submits the form the same way the button does. Tapping outside the fields, or leaving the screen, hides the keyboard.

Today `ViewDidLoad` does five things: it makes sure a `BadgeLostViewModel` exists, shows the navigation bar, sets the back button item, binds `btnSubmit`, `txt_MailCode` and `SLID` through `InitBindings`, and sets the title. Nothing in the controller touches keyboard behaviour. `txt_MailCode` and `SLID` are bound to string properties, so they are almost certainly `UITextField` outlets from the storyboard. Without a `ShouldReturn` handler or a delegate, a `UITextField` does not resign first responder when return is pressed. The keyboard stays where it is. On a phone, the only way forward is to reach past the keyboard for the submit button, which the keyboard may well be covering.

The missing behaviour has three parts. Return in the mail code field should move focus to SLID, and that key should read "Next". Return in SLID should dismiss the keyboard and then run the same command the button runs, and that key should read "Go". A tap anywhere else on the view should end editing. Separately, when the controller is about to disappear, editing should end as well. Otherwise the keyboard can linger while the submit command navigates elsewhere, or while the user goes back.

The lightest way to wire the return keys is the `ShouldReturn` property on each field. It takes a function from `UITextField` to bool. This keeps everything inside the controller with no extra delegate class. Since `InitBindings` is already a small private method called from `ViewDidLoad`, I want a sibling method, `ConfigureKeyboard`, called right after it, plus two small handlers, `OnMailCodeReturn` and `OnSlidReturn`. The handlers are named methods rather than lambdas because the SLID one has a few lines of logic. Both handlers return false, since the handler has already dealt with the key and no newline or default action is wanted.

For submit-on-return, I could call `btnSubmit.SendActionForControlEvents`. I would rather go through the view model: `_vm.SubmitBadgeLostCommand` is exactly what the button is bound to, and calling it directly keeps one source of truth. I check `CanExecute(null)` before `Execute(null)`, so the return key respects whatever enablement rule the command carries, just as the bound button probably does. I also check the command for null, because view-model commands are sometimes built lazily. The command type is probably an MvvmCross command implementing `ICommand`, so both calls with a null parameter are available without a new import. That still has to be checked against the view model.

One ordering question matters here: will the view model hold the latest SLID text when return is pressed? MvvmCross's text binding for `UITextField` pushes the value on each editing change, so by the time the user presses return, `MailCode` and `SLID` on the view model should already be current. I resign first responder before executing. The keyboard then starts hiding immediately, and any end-editing side effects happen before the command runs.

For tap-to-dismiss, I add a `UITapGestureRecognizer` to `View` that calls `View.EndEditing(true)`, and I set `CancelsTouchesInView` to false. That flag is the key edge case. With the default of true, the recogniser could swallow the touch meant for `btnSubmit`, and the button would stop responding while a field is focused. The recogniser is kept in a field, `_dismissKeyboardTap`, next to `_vm`, so it stays reachable. `ViewWillDisappear` gets an override that calls the base and then `View.EndEditing(true)`. This covers leaving through the back button or through navigation triggered by the command. The header comment describes what `ViewDidLoad` sets up, so it needs a sentence about the keyboard wiring or it becomes incomplete.

Here is an example. A user types "4471" into the mail code and presses return. Today the caret stays in the mail code field, the keyboard stays up, and SLID has to be tapped by hand. With the change, SLID becomes first responder and its key shows "Go". The user types an SLID and presses return. Today nothing happens. Afterwards the keyboard hides and `SubmitBadgeLostCommand` executes with `MailCode` = "4471" and the typed SLID already on the view model. Pressing return with an empty SLID still hides the keyboard. The command then runs only if its own `CanExecute` allows it, so the controller adds no validation of its own.

Nothing that exists today changes. The bindings, the title lookup in `SetTitle`, the navigation bar handling and the back button item are untouched, and no public member is renamed. `_vm` stays public and keeps its meaning, and the new recogniser field is private. Because the recogniser does not cancel touches, taps on `btnSubmit` still reach the button exactly as before.

A test, most likely a UI test, should check several things. Return in the mail code field moves focus to SLID. Return in SLID with both values filled triggers exactly one execution of the submit command with both values set. Tapping the background while editing hides the keyboard. Tapping the submit button while a field is focused still submits, which guards the `CancelsTouchesInView` choice.

@@ -1,6 +1,8 @@
 /*
  * Drives the badge-lost form. ViewDidLoad makes sure a BadgeLostViewModel exists, shows the
  * navigation bar and binds the submit button and the mail code and SLID fields to the view model.
+ * It also wires the keyboard: return on the mail code moves to SLID, return on SLID submits, and
+ * tapping outside the fields or leaving the screen hides the keyboard.
  * It then sets the title label. The title lookup relies on the storyboard's title container
  * layout.
  */
@@ -31,6 +33,7 @@
 
         #region ViewControllerlifeCycle
         public BadgeLostViewModel _vm;
+        private UITapGestureRecognizer _dismissKeyboardTap;
         public override void ViewDidLoad()
         {
             if (this.ViewModel == null)
@@ -45,6 +48,7 @@
             // screen's own back button.
             NavigationItem.BackBarButtonItem = new UIBarButtonItem(UIBarButtonSystemItem.Bookmarks);
             InitBindings();
+            ConfigureKeyboard();
             SetTitle();
             base.ViewDidLoad();
         }
@@ -55,6 +59,34 @@
             set.Bind(txt_MailCode).To(vm => vm.MailCode);
             set.Bind(SLID).To(vm => vm.SLID);
             set.Apply();
+        }
+        private void ConfigureKeyboard()
+        {
+            txt_MailCode.ReturnKeyType = UIReturnKeyType.Next;
+            txt_MailCode.ShouldReturn = OnMailCodeReturn;
+            SLID.ReturnKeyType = UIReturnKeyType.Go;
+            SLID.ShouldReturn = OnSlidReturn;
+
+            // Tapping outside the fields hides the keyboard without swallowing taps meant for the
+            // submit button.
+            _dismissKeyboardTap = new UITapGestureRecognizer(() => View.EndEditing(true));
+            _dismissKeyboardTap.CancelsTouchesInView = false;
+            View.AddGestureRecognizer(_dismissKeyboardTap);
+        }
+        private bool OnMailCodeReturn(UITextField textField)
+        {
+            SLID.BecomeFirstResponder();
+            return false;
+        }
+        private bool OnSlidReturn(UITextField textField)
+        {
+            textField.ResignFirstResponder();
+            var command = _vm.SubmitBadgeLostCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            return false;
         }
         void SetTitle()
         {
@@ -74,6 +106,12 @@
 
         }
 
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            View.EndEditing(true);
+        }
+
         #endregion
 
     }
